There is no way to replay the screen the player is on. Passing the current index as the next screen does not work: the close movie plays, but SetScreen ignores a request for the screen already shown, so the game is left behind the closed movie. Players and the pause menu need a "restart this screen" action that reopens it cleanly through the normal close and open transition.

Every screen change goes through one path. OnScreenFinished records the next index, clears mDuringScreen and plays the movie's "close" sequence. When that sequence stops, OnOpeningMovieStop calls SetScreen with the stored index. SetScreen is guarded by `currentScreen != newScreenindex`, so asking for the index already shown does nothing. Today the only public exit from a screen is GoToMainMenu, which always goes to index 0. If a caller tried to replay the current screen with OnScreenFinished(false, currentScreen, …), the close sequence would finish, SetScreen would return at once, and no screen would ever open again. Take a player on screen 12. After a finish with next index 12, SetScreen(12) logs nothing and leaves the closed movie up. With the new lines, SetScreen(12) tells mScreens[12] to prepare to close, deactivates it, reactivates it, restarts the play-time counter, resets the hints and plays "open".

I keep the same-index guard, because it protects against accidental double opens. I add a private one-shot request flag that lets the guard through exactly once. SetScreen clears the flag as soon as it enters the block, so a later plain SetScreen with the same index is ignored as before. I considered a new optional SetScreen parameter, but the call that matters comes from OnOpeningMovieStop after the movie stops. A parameter would have to be carried through another stored field anyway, and that would widen a public signature other code already calls.

The new public RestartCurrentScreen follows GoToMainMenu. It clears the temporary game states so the screen does not come back with its old progress, and it hides both hint buttons. It then finishes the current screen with currentScreen as the next index, with needToSaveGame false so lastScreenPlayed is not touched. It passes keepBackgroundMusic true, because the music belongs to the same screen. Items are left alone. Clearing them, as GoToMainMenu does, would also throw away items earned on earlier screens. Play time is still added and saved by OnScreenFinished, which is correct because the player did spend that time.

The request is ignored when currentScreen is -1 or when mDuringScreen is false. In both cases no screen is running: either the game has not started, or a close or open transition, including StartScreenDelayed's wait, is already in progress. Calling OnScreenFinished again then would replay "close" on top of a transition. Because the target is in the active scene, SetScreen never reaches the scene-loading branches on a restart. For screens 10 to 27 it calls PreparePipesAudio again, which is probably harmless but still has to be checked. The SetScreen doc comment and the inline comment about not reloading need to mention the exception.

A test should pin down three cases. A restart on a running screen reopens the same index and resets the play-time counter. A restart during a transition changes nothing. After a restart, a second SetScreen with the same index is still ignored.

@@ -506,14 +506,18 @@
 	}
 		
 	/// <summary>
-	/// Does nothing when the index equals currentScreen; showDelay 0 opens the screen at once, any
-	/// other value waits that many seconds in StartScreenDelayed.
+	/// Does nothing when the index equals currentScreen, unless RestartCurrentScreen requested a
+	/// reload; showDelay 0 opens the screen at once, any other value waits that many seconds in
+	/// StartScreenDelayed.
 	/// </summary>
 	public void SetScreen(int newScreenindex, bool keepBackgroundMusicNextScreenIndex = false, bool needToShowCheckpointAnimation = false, float showDelay = 0.0f)
 	{
-		//do not reload current screen
-		if(currentScreen != newScreenindex)
-		{
+		//do not reload current screen, unless a restart was requested
+		if(currentScreen != newScreenindex || mRestartCurrentScreenRequested)
+		{
+			// One-shot: a later call with the same index is ignored again.
+			mRestartCurrentScreenRequested = false;
+
 			Debug.Log("Screen changed from: " + currentScreen + " to: " + newScreenindex);//show on going animation
 
 			//collect memory
@@ -1012,6 +1016,34 @@
 		Singleton<ItemsManager>.Instance.ClearItems();
 		OnScreenFinished(false, 0, false);
 
+	}
+
+
+	/// <summary>
+	/// Set by RestartCurrentScreen so the next SetScreen reopens the same index instead of
+	/// ignoring it; SetScreen clears it.
+	/// </summary>
+	bool mRestartCurrentScreenRequested;
+
+	/// <summary>
+	/// Replays the screen shown now from its start, through the same close and open movie as a
+	/// normal screen change, without updating lastScreenPlayed. Ignored while no screen is running.
+	/// </summary>
+	public void RestartCurrentScreen()
+	{
+		if(currentScreen == -1 || !mDuringScreen)
+		{
+			return;
+		}
+
+		//clear temp game states so the screen starts clean
+		Singleton<GameManager>.Instance.ClearAllStates();
+
+		mGameMenuCanvasScript.SetPicHintActive(false);
+		mGameMenuCanvasScript.SetBinocularHintActive(false);
+
+		mRestartCurrentScreenRequested = true;
+		OnScreenFinished(false, currentScreen, true);
 	}
 
 
